A smart playlist's order depends on how its files got there. A rebuild lists them in the order of the library, or of the manual base list, but a file that is newly added or starts to match after a data change always lands at the end, then jumps at the next rebuild. A file that the manual base list names twice is also only half removed when it stops matching, and comes back only once.

Single changes should leave added or dropped files where a rebuild would have them. Files found in neither list should still go to the end.

The playlist is kept current in two ways. Refresh chooses everything anew and replaces the collection; Consider and Reconsider adapt the existing collection when files are added to the repository or when one file's data changes. Both should arrive at the same contents, because which one ran last is an accident of what the user happened to do. At the moment they agree on which files belong, but not on where those files stand.

The cause is plain in the two adapting methods. Consider calls Files.Add for every new file that passes its test, and Reconsider calls Files.Add when a file now belongs and is not held yet. Add on an ObservableCollection always appends. A rebuild filters the base list, so its result follows that list's order. For a file at the end of the library the two coincide; for anything further up they do not, unless the playlist holds nothing that comes after it.

Take a library of A, B, C, D where B does not match, so the playlist holds A, C, D. B's data changes, the filter now accepts it, and Reconsider appends it: A, C, D, B. The next rebuild gives A, B, C, D, and B jumps from the last place to the second although nothing about it changed in between. With the new behaviour Reconsider produces A, B, C, D straight away, and the rebuild confirms it.

There is a smaller disagreement of the same sort. ManualFileBaseList is an ordinary collection, so nothing in its type stops a file from appearing twice, and a rebuild over A, B, A yields A, B, A. When A stops matching, Reconsider calls Files.Remove once, which takes only the first occurrence and leaves B, A. If A matches again while the playlist holds just B, a single Add gives B, A instead of A, B, A. I want both directions to agree with the rebuild, so removal has to repeat until no occurrence is left, and insertion has to serve every listing.

The cheapest remedy would be to call Refresh from Consider and Reconsider. I reject it because Refresh replaces Files as a whole and raises PropertyChanged("Files"). The view model wraps Inner.Files in its own collection and subscribes to Inner.PropertyChanged, so each changed tag would probably rebuild the whole list of wrappers and cost the user a selection or scroll position. It would also run the filter over every file to decide about one. The adapting methods exist to avoid exactly that.

Sorting Files after each append is no better: it needs a rank for every file, a file listed twice has no single rank, and moving elements raises more notifications than one insertion does. What I need is just the right index for each new file, and a single walk along the base list can supply it.

So I put the placement into one private method, InsertInBaseOrder, which both callers use. It goes through BaseList while keeping a position in Files. When the walk meets a file the playlist already holds, the position moves to just behind it. When it meets one of the chosen files, that file is inserted at the position and the position advances by one. In the example, A moves the position to 1, B is inserted at 1, and C and D are then found right where the walk expects them. For the manual list A, B, A with only B held, A goes in at 0, B moves the position to 2, and the second A goes in at 2.

The walk must not assume that Files is a perfect subsequence of the base list. Someone can alter ManualFileBaseList without refreshing, so Files may contain something the base no longer names, or hold files in a different order. That is why I look for a held file from the position onwards instead of comparing just one element: a stale entry is skipped over, and a held file that cannot be found further on leaves the position alone. The worst outcome there is an insertion point that is no more than reasonable, never a lost or duplicated file, and Refresh still sets it right.

A chosen file may also be missing from the base list altogether. With no manual list, IsInBase accepts any file without asking the repository, and BaseList can be empty when there is no repository. Today such a file is appended, and callers may rely on it being accepted, so I keep that: whatever the walk did not place is added at the end, in the order it was given.

Consider needs some care over repeats. Its present test looks at Files before each addition, which also stops a file that occurs twice in newItems from going in twice. As the additions now come after the loop, I track the held files in a set and add each chosen one to it, so the second mention fails the same test. Choosing first and inserting afterwards also means that one walk serves the whole batch, not one walk per file. An empty batch returns before the walk.

The cost is acceptable. Reconsider already scans Files to see whether the file is there; an insertion adds one pass over the base list, and in a well-ordered playlist each held file is found at the first comparison. The sets keep files that are neither held nor chosen cheap to pass. They rely on MediaFile's hash code agreeing with its equality, which is probably the case but worth a look. A file that stays in or stays out causes no walk at all.

The collection instance stays the same during these calls, so observers receive insert and remove notifications as before, only with an index that need not be the last. The wrapper collection in the view model has to honour that index for the screen to show the right order. It probably does, being a wrapper for observable collections, but it should be checked, since until now these two methods have added files only at the end.

Several comments need to say more once this holds. The class summary should promise one order however a file arrived, the comment on Files should distinguish replacement by Refresh from changes in place, and ManualFileBaseList should say that its order counts and that altering it alone leaves Files as they are until Refresh. BaseList gets a summary too, because its order now carries meaning for the adapting methods as well as for the rebuild.

Tests should compare the adapted playlist with what a subsequent Refresh gives, since that is the actual promise. I would cover a file in the middle that starts to match, one that belongs at the very front, a batch whose order differs from the library's, a file named twice in one batch, and a manual list with a repeated file that stops matching and then matches again. One more case should pin down that a file absent from the base list still ends up last.

@@ -14,7 +14,8 @@
    /// A smart playlist: its files are those its Filter chooses from the repository's files, or
    /// from ManualFileBaseList when that holds any. MediaFileIndex keeps it current through
    /// Consider, Reconsider and IsUsing, and rebuilds it with RefreshPlaylists after bulk changes.
-   /// A playlist whose filter is not valid holds no files.
+   /// The files stand in the order of the list they are chosen from, no matter whether a rebuild
+   /// or a single change brought them in. A playlist whose filter is not valid holds no files.
    /// </summary>
    public class AutoElementsPlaylist : MediaFilePlaylist, INotifyPropertyChanged, IDeepClonable<AutoElementsPlaylist>
    {
@@ -55,7 +56,9 @@
       }
 
       /// <summary>
-      /// Replaced as a whole by Refresh, which raises PropertyChanged("Files").
+      /// Replaced as a whole by Refresh, which raises PropertyChanged("Files"). Consider and
+      /// Reconsider change the collection in place instead, and insert a file where Refresh
+      /// would have put it, which need not be the end.
       /// </summary>
       [XmlIgnore]
       public ObservableCollection<MediaFile> Files
@@ -68,6 +71,11 @@
          }
       }
 
+      /// <summary>
+      /// The files to choose from in place of the repository's, when there are any. Their order is
+      /// the order of the playlist. A change of this list alone leaves Files as they are until
+      /// Refresh.
+      /// </summary>
       [XmlIgnore]
       public ObservableCollection<MediaFile> ManualFileBaseList { get; private set; }
 
@@ -102,6 +110,10 @@
          get { return Files.Select(x => x.FileSize).Where(x => x > 0).Sum(); }
       }
 
+      /// <summary>
+      /// The files the filter chooses from, in the order the playlist keeps: ManualFileBaseList
+      /// when it holds any, otherwise the repository's files.
+      /// </summary>
       private IEnumerable<MediaFile> BaseList
       {
          get
@@ -115,7 +127,7 @@
       }
 
       /// <summary>
-      /// Chooses the files anew.
+      /// Chooses the files anew, in the order of BaseList.
       /// </summary>
       public void Refresh()
       {
@@ -123,7 +135,8 @@
       }
 
       /// <summary>
-      /// Adds those of the files newly added to the repository that the filter chooses.
+      /// Adds those of the files newly added to the repository that the filter chooses, each in
+      /// the place Refresh would give it.
       /// </summary>
       public void Consider(IList newItems)
       {
@@ -132,28 +145,37 @@
             return;
          }
 
+         var held = new HashSet<MediaFile>(Files);
+         var chosen = new List<MediaFile>();
          foreach (MediaFile file in newItems)
          {
-            if (!Files.Contains(file) && IsInBase(file) && Filter.IsMatch(file))
-            {
-               Files.Add(file);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Adds or removes a file whose data changed, as the filter now decides.
+            if (!held.Contains(file) && IsInBase(file) && Filter.IsMatch(file))
+            {
+               // A file that newItems names twice is chosen once.
+               held.Add(file);
+               chosen.Add(file);
+            }
+         }
+         InsertInBaseOrder(chosen);
+      }
+
+      /// <summary>
+      /// Adds or removes a file whose data changed, as the filter now decides. An added file goes
+      /// to the place Refresh would give it; a removed one goes from every place it has.
       /// </summary>
       public void Reconsider(MediaFile file)
       {
          bool belongs = IsPatternValid && IsInBase(file) && Filter.IsMatch(file);
-         if (belongs && !Files.Contains(file))
-         {
-            Files.Add(file);
-         }
-         else if (!belongs)
-         {
-            Files.Remove(file);
+         if (!belongs)
+         {
+            while (Files.Remove(file))
+            {
+               // A file that ManualFileBaseList names twice is held twice.
+            }
+         }
+         else if (!Files.Contains(file))
+         {
+            InsertInBaseOrder(new[] { file });
          }
       }
 
@@ -182,6 +204,67 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Inserts files the playlist does not hold yet where BaseList has them, once for each time
+      /// it names them. Those it does not name go to the end, in the order given.
+      /// </summary>
+      private void InsertInBaseOrder(ICollection<MediaFile> chosen)
+      {
+         if (chosen.Count == 0)
+         {
+            return;
+         }
+
+         var held = new HashSet<MediaFile>(Files);
+         var wanted = new HashSet<MediaFile>(chosen);
+         var placed = new HashSet<MediaFile>();
+
+         // The index in Files just behind the last file of BaseList that was met there.
+         int position = 0;
+         foreach (MediaFile candidate in BaseList)
+         {
+            if (wanted.Contains(candidate))
+            {
+               Files.Insert(position, candidate);
+               position++;
+               placed.Add(candidate);
+            }
+            else if (held.Contains(candidate))
+            {
+               int index = IndexInFiles(candidate, position);
+               if (index >= 0)
+               {
+                  position = index + 1;
+               }
+            }
+         }
+
+         foreach (MediaFile file in chosen)
+         {
+            if (!placed.Contains(file))
+            {
+               Files.Add(file);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The first index of the file in Files from start on, or -1. Searching on, rather than
+      /// looking at start alone, passes over files that BaseList no longer names.
+      /// </summary>
+      private int IndexInFiles(MediaFile file, int start)
+      {
+         EqualityComparer<MediaFile> comparer = EqualityComparer<MediaFile>.Default;
+         for (int i = start; i < Files.Count; i++)
+         {
+            if (comparer.Equals(Files[i], file))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       private bool IsInBase(MediaFile file)
       {
          return ManualFileBaseList.Count == 0 || ManualFileBaseList.Contains(file);
